Tasks enqueued with the same priority do not come out of PriorityQueue in the order they went in. Three tasks queued at priority 5 leave as first, third, second, and if equal-priority work keeps arriving, an older task can be passed over again and again. Callers need a predictable order: highest priority first and, within one priority, oldest first. Results for differing priorities must stay as they are, and so must the public methods and their signatures. The consistency check should also report a heap whose equal-priority entries are in the wrong order.

The queue keeps its items in a list of key/value pairs arranged as a max-heap, and every ordering decision looks at the integer key alone. That is enough to get the highest priority out first, but a binary heap is not stable. Once two items share a key, nothing stored with them says which arrived earlier, so their order of departure depends on where the swaps happen to leave them.

The upward pass already leans towards arrival order: a new item stops as soon as its key is less than or equal to its parent's, so it never jumps over an equal one on its own path. The downward pass undoes that. Dequeue moves the last item, often the newest, to the root, and stops when the parent's key is greater than or equal to the child's. A late arrival therefore stays at the root above an older item of equal priority.

Take A, B and C, all enqueued at 5. The list is A, B, C. The first Dequeue returns A and puts C at the root with B below it; 5 >= 5 breaks the loop, so C leaves next and B last. It gets worse if another task at 5 arrives before each following Dequeue: the newcomer is the last item, is moved to the root and stays there, while B sits at index 1 indefinitely. For a queue of tasks that is starvation, not just an untidy order.

The obvious small remedy is to loosen the comparison in Dequeue so that a parent sinks on equal keys. That repairs the three-item case but not the general one. Enqueue A at 1, then B, C and D at 5. The upward pass leaves B, D, C, A. Dequeuing B moves A to the root with D on the left and C on the right. The right child is chosen only if its key is strictly greater, so D wins over the older C. No choice of strict or non-strict comparison can settle this reliably, because the age of the items is simply not recorded.

So I record it. Each stored entry carries its priority, an arrival number taken from a counter in the queue, and the task. One method, Precedes, answers whether an entry must leave before another: the greater key wins, and at equal keys the smaller arrival number wins. Since no two entries in a queue share a number, this is a strict total order, and the heap then has only one possible sequence of departures.

Both passes and the choice between the two children must use that same rule; mixing it with bare key comparisons would break the heap invariant. With it, the first example has B preceding C when C lands on the root, so they swap and the order is A, B, C. In the second, C precedes D, the right child is taken, and the order becomes B, C, D, A, where today it is B, D, C, A. For entries with different keys Precedes reduces to the existing greater-than test, so those decisions come out as before.

I considered keeping the list fully sorted and inserting each new item after its equals. That would be stable without a counter, but it gives up the logarithmic Enqueue and throws away the sift logic that is already here. Packing the arrival number into the integer key is no better, since it would restrict the range of priorities callers may pass. A small private struct leaves the public signatures alone and keeps the comparison in one place.

The counter is a long and is never reset. An int could wrap in a long-running program, after which new items would look older than waiting ones; a long will not realistically get there. A single-item Dequeue is unaffected, because the loop ends before any comparison is made. The struct also prints itself as a bracketed key and value, the way a KeyValuePair does, so any text built from the stored entries reads the same.

IsConsistent has to follow the new rule. At present it returns false only when a parent's key is less than a child's, so a heap with a newer item above an older equal one passes. Having it fail whenever a child precedes its parent makes it check exactly what the two passes maintain, and its summary comment needs to say so. TaskManager reads the front with Peek and then calls Dequeue; both still concern the root entry, so that pairing holds, and the only difference it meets is the order among equal priorities.

Tests should pin down the two sequences above, because the first exercises the stop condition and the second the choice of child. A third should hold one older item at a given priority while equal ones are enqueued between dequeues, and assert that the older one leaves first. A mixed run of priorities with IsConsistent asserted after every operation would cover the rest, including negative priorities, which need no special treatment.

@@ -5,8 +5,44 @@
 //=====================================================================
 public class PriorityQueue
 {
-	// store a list of type <int, T> where T is a class instance.
-	private List<KeyValuePair<int, Task>> data = new List<KeyValuePair<int, Task>>();
+	/// <summary>
+	/// A stored task with its priority (Key) and its arrival number (Order).
+	/// </summary>
+	private struct Entry
+	{
+		public readonly int Key;
+		public readonly long Order;
+		public readonly Task Value;
+
+		public Entry(int key, long order, Task value)
+		{
+			Key = key;
+			Order = order;
+			Value = value;
+		}
+
+		/// <summary>
+		/// True when this entry must leave the queue before the other one: the greater key
+		/// goes first, and at equal keys the earlier arrival does.
+		/// </summary>
+		public bool Precedes(Entry other)
+		{
+			if (Key != other.Key) return Key > other.Key;
+			return Order < other.Order;
+		}
+
+		// Prints as "[key, value]", the way a KeyValuePair does.
+		public override string ToString()
+		{
+			return "[" + Key + ", " + Value + "]";
+		}
+	}
+
+	// the heap itself, root at index 0.
+	private List<Entry> data = new List<Entry>();
+
+	// arrival number for the next item; only ever grows, so no two entries share one.
+	private long nextOrder = 0;
 
 	/// <summary>
 	/// Sift up: the new item swaps with its parent at (i - 1) / 2 while its key is strictly
@@ -14,14 +50,14 @@
 	/// </summary>
 	public void Enqueue(int priority, Task item)
 	{
-		data.Add(new KeyValuePair<int, Task>(priority, item));
+		data.Add(new Entry(priority, nextOrder++, item));
 
 		int child = data.Count - 1; 
 		while (child > 0)
 		{
 			int parent = (child - 1) / 2;
-			if (data[child].Key <= data[parent].Key) break;
-			KeyValuePair<int, Task> tmp = data[child];
+			if (!data[child].Precedes(data[parent])) break;
+			Entry tmp = data[child];
 			data[child] = data[parent];
 			data[parent] = tmp;
 			child = parent;
@@ -34,7 +70,7 @@
 	public Task Dequeue()
 	{
 		int last = data.Count - 1; 
-		KeyValuePair<int, Task> frontItem = data[0]; 
+		Entry frontItem = data[0];
 		// The last item moves to the root and sinks. With a single item it is copied and then
 		// removed, and the loop stops at once.
 		data[0] = data[last];
@@ -47,15 +83,15 @@
 			int child = parent * 2 + 1; 
 			if (child > last) break;  
 			int rc = child + 1;
-			// Taking the larger child keeps the parent at least as large as both children after
-			// the swap.
-			if (rc <= last && data[rc].Key > data[child].Key) // If there is an rc (i.e., lc + 1), and it has higher priority than lc...
+			// Taking the child that leaves first keeps the parent ahead of both children after
+			// the swap, also when their keys are equal.
+			if (rc <= last && data[rc].Precedes(data[child])) // If there is an rc (i.e., lc + 1), and it must leave before lc...
 				child = rc; // Then make rc the new lc.
 
-			if (data[parent].Key >= data[child].Key)
+			if (!data[child].Precedes(data[parent]))
 				break;
 
-			KeyValuePair<int, Task> tmp = data[parent];
+			Entry tmp = data[parent];
 			data[parent] = data[child];
 			data[child] = tmp;
 			parent = child;
@@ -86,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Checks the max-heap rule: every parent key is at least the keys at 2p + 1 and 2p + 2.
+	/// Checks the max-heap rule: every parent key is at least the keys at 2p + 1 and 2p + 2,
+	/// and where the keys are equal the parent arrived earlier.
 	/// </summary>
 	public bool IsConsistent()
 	{
@@ -99,12 +136,12 @@
 			int rc = 2 * parent + 2;
 			if (lc <= last)
 			{
-				if (data[parent].Key < data[lc].Key)
+				if (data[lc].Precedes(data[parent]))
 					return false;
 			}
 			if (rc <= last)
 			{
-				if (data[parent].Key < data[rc].Key)
+				if (data[rc].Precedes(data[parent]))
 					return false;
 			}
 		}
